Revert all on the cursor spotlight does not live up to its name. It puts back size, softness, saturation, opacity, blur and color, but leaves ease in and ease out as they were, so the user has to revert those two separately. Revert all should also clear whichever of them is set. In addition, when the editor reports new spotlight ease values, the panel sends them straight back as fresh changes. Reported values should only be displayed. Editing an ease value by hand and every individual revert must keep working as they do now.

RevertAll builds a list of property types, Size, InnerRadius, Saturation, Opacity and Blur followed by the color channels, and hands it to RevertEffect. The comment above the list admits the gap: ease in and ease out are not in it, so reverting everything leaves them unchanged. Yet the command is documented as reverting all the cursor spotlight properties, and both eases have revert commands in the same region. A user who presses Revert all and still sees the spotlight ease has reason to think the button failed.

The cause is that ease is not a property in the sense the list uses. The ease in setter goes through ChangeEffectEaseIn, an effect-level call, and its comment says it has no entry in the revertable property list. So I cannot fix this by adding two more members to the list. The individual ease reverts already show the right move, which is to send a value of 0 through the effect-level call, and Revert all has to make that same move.

To share that step, I give the ease reverts named methods, RevertEaseIn and RevertEaseOut, and let both the individual commands and RevertAll call them. Copying the two calls into RevertAll would work today, but it would leave two places that define what reverting an ease means, and a gap between separately written revert paths is the very thing I am closing. The color revert gets a method for the same reason, and the five single-property commands share one small factory that differs only in the property type.

With the steps named, the lazy command properties no longer earn their keep. Each holds a nullable backing field and, for all but Revert all, a long inline lambda that hides how alike they are. Building them once in the constructor puts the whole set side by side, where a missing one is easy to spot. Constructing a command touches neither the editor nor the setter provider, since GetRevertPropertySetter is still called inside the delegate when the command runs. The public command names and their ICommand type stay, so existing bindings keep resolving.

RevertAll keeps its property revert first, with the same types in the same order, and then deals with ease. I send an ease revert only when IsEaseInRevertable or IsEaseOutRevertable says there is something to clear. Sending 0 unconditionally would be simpler, but it would issue two needless changes every time someone reverts a spotlight that has no ease at all. The individual commands keep sending unconditionally, as they do at present.

Take a spotlight whose EaseIn and EaseOut are both 500. Under the present lines, Revert all makes one RevertEffect call with eight property types and nothing else, so both eases remain 500. Under the new lines the same RevertEffect call is followed by ChangeEffectEaseIn with CursorSpotlight and 0, and then by ChangeEffectEaseOut with 0 if ease out is still set. With both eases at 0 from the start, the sequence is exactly the single call made today.

The second half of the need shows up as soon as Revert all touches ease. UpdateEaseInOutProperties assigns the reported values through the public setters, and each setter forwards any changed value to the editor. A report from the editor is therefore answered with a change to the editor carrying the number it has just supplied. PropertiesPanelViewModel passes its ease event arguments to this method, so this is the ordinary refresh path and not a corner case.

For example, suppose the panel shows 0 for both eases and the editor reports 500 and 500. Today that produces ChangeEffectEaseIn with 500 and ChangeEffectEaseOut with 500. Afterwards the panel shows 500 for each and sends nothing. If the report matches what is already displayed, SetProperty returns false and nothing is sent in either case, which is why the echo is easy to overlook.

During a revert this matters more. If the editor answers the ease in change at once with a report, the present setters would issue further ease calls in the middle of RevertAll. With reports only displayed, the sequence stays readable. A report of 0 and 0 clears EaseOut locally, so RevertAll finds ease out no longer revertable and skips it. A report of 0 and 500 leaves it revertable, and RevertAll sends the 0 itself. That is why I read each flag at the moment it is needed instead of capturing both up front.

For the suppression I use a private flag that UpdateEaseInOutProperties raises around its two assignments and the setters consult before calling the editor. The alternative is to write the backing fields directly and raise the notifications by hand. That would duplicate the comparison and the extra notification for the computed revertable flags, which the setters already handle. With the flag, the setters still update the field, still notify for EaseIn and EaseOut, and still raise IsEaseInRevertable and IsEaseOutRevertable. Only the outgoing call is withheld.

The flag has to come down even when something goes wrong. Property change listeners run inside the assignments, and if one throws while the flag is up, every later ease edit by the user would silently fail to reach the editor. A finally block rules that out. One side effect is worth knowing: if a bound control adjusts the value while a report is being shown, that adjustment is not sent either, which seems right for something the user did not ask for.

Two things still need checking outside this class. The property revert and the ease changes are separate calls, so undoing a Revert all probably takes more than one step when ease was set. I accept that here, because the individual ease reverts are already separate calls and guessing at a way to group them would be worse. I also assume nothing depends on the echoed ease change, since the editor supplied those values in the first place.

Size, softness, saturation, opacity, blur and color are assigned by the main view model through the same public setters that user edits use. This class cannot tell the two apart there, so I leave those alone. Ease has its own refresh method, which is what makes the distinction possible without asking callers to do anything new.

Tests should pin the behavior with a mocked properties panel. Revert all with both eases set should make the RevertEffect call with its eight types and then send 0 for each ease, and with only one set it should send just that one. With neither set, no ease call should occur. A report of 500 and 500 should update both values, raise the notifications for both revertable flags and call neither ease method, and a hand edit straight after it should still be sent, including when a listener threw during the report. Finally, each individual command should still revert its own property type or types through the revert setter, except the two ease commands, which should still send 0 through their effect-level calls.

@@ -38,15 +38,9 @@
         private double _easeIn;
         private double _easeOut;
 
-        private ICommand _revertAllCommand;
-        private ICommand _revertColorCommand;
-        private ICommand _revertSizeCommand;
-        private ICommand _revertSoftnessCommand;
-        private ICommand _revertSaturationCommand;
-        private ICommand _revertOpacityCommand;
-        private ICommand _revertBlurCommand;
-        private ICommand _revertEaseInCommand;
-        private ICommand _revertEaseOutCommand;
+        // True only while ease values reported by the editor are being shown. The ease setters
+        // check it so that they do not send those values back to the editor as new changes.
+        private bool _isShowingReportedEase;
 
         /// <summary>
         /// Effect modifier. Gets passed through from the main view model
@@ -118,6 +112,18 @@
             // spotlight effect type.
             BypassableEffectViewModel = new BypassableEffectViewModel(_propertiesPanel, EffectType.CursorSpotlight);
             PropertiesExpander = new PropertiesExpander();
+
+            // The commands only capture what to revert. The revert setter is looked up each time a
+            // command runs, so a command never holds on to an old one.
+            RevertAllCommand = new RelayCommand(RevertAll, () => true);
+            RevertColorCommand = new RelayCommand(RevertColor, () => true);
+            RevertSizeCommand = CreateRevertCommand(PropertyType.Size);
+            RevertSoftnessCommand = CreateRevertCommand(PropertyType.InnerRadius);
+            RevertSaturationCommand = CreateRevertCommand(PropertyType.Saturation);
+            RevertOpacityCommand = CreateRevertCommand(PropertyType.Opacity);
+            RevertBlurCommand = CreateRevertCommand(PropertyType.Blur);
+            RevertEaseInCommand = new RelayCommand(RevertEaseIn, () => true);
+            RevertEaseOutCommand = new RelayCommand(RevertEaseOut, () => true);
         }
 
         /// <summary>
@@ -313,7 +319,12 @@
                 {
                     // Ease in goes through its own effect-level call rather than a property
                     // setter, so it has no entry in the revertable property list.
-                    _propertiesPanel.ChangeEffectEaseIn(EffectType.CursorSpotlight, _easeIn);
+                    // A value that the editor has just reported is only shown, not sent back.
+                    if (!_isShowingReportedEase)
+                    {
+                        _propertiesPanel.ChangeEffectEaseIn(EffectType.CursorSpotlight, _easeIn);
+                    }
+
                     // IsEaseInRevertable is computed from EaseIn and has no setter of its own, so
                     // its change must be raised by hand here.
                     OnPropertyChanged(nameof(IsEaseInRevertable));
@@ -340,7 +351,12 @@
             {
                 if (SetProperty(ref _easeOut, value))
                 {
-                    _propertiesPanel.ChangeEffectEaseOut(EffectType.CursorSpotlight, _easeOut);
+                    // A value that the editor has just reported is only shown, not sent back.
+                    if (!_isShowingReportedEase)
+                    {
+                        _propertiesPanel.ChangeEffectEaseOut(EffectType.CursorSpotlight, _easeOut);
+                    }
+
                     // IsEaseOutRevertable is computed from EaseOut and has no setter of its own,
                     // so its change must be raised by hand here.
                     OnPropertyChanged(nameof(IsEaseOutRevertable));
@@ -372,10 +388,13 @@
         }
         #region Revert
 
+        /// <summary>
+        /// Reverts everything in the cursor spotlight that has a revert command of its own
+        /// </summary>
         private void RevertAll()
         {
-            // Ease in and ease out are not in this list, so reverting everything leaves them
-            // unchanged; they have their own revert commands.
+            // Ease in and ease out are not in this list because the editor does not treat them as
+            // revertable properties. They are reverted separately below.
             var propertyTypes = new List<PropertyType>
             {
                 PropertyType.Size, PropertyType.InnerRadius, PropertyType.Saturation,
@@ -384,66 +403,102 @@
             // The revert goes through the revert setter from the provider, not the category setter
             // used for edits.
             _propertiesPanel.RevertEffect(EffectType.CursorSpotlight, propertyTypes, _getPropertySetterProvider.GetRevertPropertySetter());
-        }
-
-        /// <summary>
-        /// Command with the logic to revert all the cursor spotlight properties
-        /// </summary>
-        public ICommand RevertAllCommand => _revertAllCommand ??
-                                            (_revertAllCommand = new RelayCommand(RevertAll, () => true));
+
+            // An ease is revertable only while it is not zero, so a spotlight without any ease
+            // gets no extra changes. Each flag is read just before it is used, because the editor
+            // may report new ease values in response to the calls above it.
+            if (IsEaseInRevertable)
+            {
+                RevertEaseIn();
+            }
+
+            if (IsEaseOutRevertable)
+            {
+                RevertEaseOut();
+            }
+        }
+
+        /// <summary>
+        /// Reverts all of the color channels together
+        /// </summary>
+        private void RevertColor()
+        {
+            _propertiesPanel.RevertPropertyValues(ColorProperties(),
+                _getPropertySetterProvider.GetRevertPropertySetter());
+        }
+
+        /// <summary>
+        /// Reverts the ease in. There is no property to revert, so the ease is set to zero.
+        /// </summary>
+        private void RevertEaseIn()
+        {
+            _propertiesPanel.ChangeEffectEaseIn(EffectType.CursorSpotlight, 0);
+        }
+
+        /// <summary>
+        /// Reverts the ease out. There is no property to revert, so the ease is set to zero.
+        /// </summary>
+        private void RevertEaseOut()
+        {
+            _propertiesPanel.ChangeEffectEaseOut(EffectType.CursorSpotlight, 0);
+        }
+
+        /// <summary>
+        /// Creates a command that reverts a single cursor spotlight property
+        /// </summary>
+        /// <param name="propertyType">The property that the command reverts</param>
+        /// <returns>The revert command</returns>
+        private ICommand CreateRevertCommand(PropertyType propertyType)
+        {
+            return new RelayCommand(() => _propertiesPanel.RevertPropertyValue(propertyType,
+                _getPropertySetterProvider.GetRevertPropertySetter()), () => true);
+        }
+
+        /// <summary>
+        /// Command with the logic to revert all the cursor spotlight properties, including the
+        /// ease in and ease out
+        /// </summary>
+        public ICommand RevertAllCommand { get; }
 
         /// <summary>
         /// Command with the logic to revert the color property
         /// </summary>
-        public ICommand RevertColorCommand => _revertColorCommand ??
-                                              (_revertColorCommand =
-                                                  new RelayCommand(() =>
-                                                  {
-                                                      _propertiesPanel.RevertPropertyValues(ColorProperties(),
-                                                          _getPropertySetterProvider.GetRevertPropertySetter());
-                                                  }, () => true));
+        public ICommand RevertColorCommand { get; }
 
         /// <summary>
         /// Command with the logic to revert the size property
         /// </summary>
-        public ICommand RevertSizeCommand => _revertSizeCommand ??
-                                              (_revertSizeCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.Size, _getPropertySetterProvider.GetRevertPropertySetter()), () => true));
+        public ICommand RevertSizeCommand { get; }
 
         /// <summary>
         /// Command with the logic to revert the softness property
         /// </summary>
-        public ICommand RevertSoftnessCommand => _revertSoftnessCommand ??
-                                                 (_revertSoftnessCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.InnerRadius, _getPropertySetterProvider.GetRevertPropertySetter()), () => true));
+        public ICommand RevertSoftnessCommand { get; }
 
         /// <summary>
         /// Command with the logic to revert the saturation property
         /// </summary>
-        public ICommand RevertSaturationCommand => _revertSaturationCommand ??
-                                                   (_revertSaturationCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.Saturation, _getPropertySetterProvider.GetRevertPropertySetter()), () => true));
+        public ICommand RevertSaturationCommand { get; }
 
         /// <summary>
         /// Command with the logic to revert the opacity property
         /// </summary>
-        public ICommand RevertOpacityCommand => _revertOpacityCommand ??
-                                                (_revertOpacityCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.Opacity, _getPropertySetterProvider.GetRevertPropertySetter()), () => true));
+        public ICommand RevertOpacityCommand { get; }
 
         /// <summary>
         /// Command with the logic to revert the blur property
         /// </summary>
-        public ICommand RevertBlurCommand => _revertBlurCommand ??
-                                              (_revertBlurCommand = new RelayCommand(() => _propertiesPanel.RevertPropertyValue(PropertyType.Blur, _getPropertySetterProvider.GetRevertPropertySetter()), () => true));
+        public ICommand RevertBlurCommand { get; }
 
         /// <summary>
         /// Command with the logic to revert the ease in
         /// </summary>
-        public ICommand RevertEaseInCommand => _revertEaseInCommand ??
-                                               (_revertEaseInCommand = new RelayCommand(() => _propertiesPanel.ChangeEffectEaseIn(EffectType.CursorSpotlight, 0), () => true));
+        public ICommand RevertEaseInCommand { get; }
 
         /// <summary>
         /// Command with the logic to revert the ease out property
         /// </summary>
-        public ICommand RevertEaseOutCommand => _revertEaseOutCommand ??
-                                                (_revertEaseOutCommand = new RelayCommand(() => _propertiesPanel.ChangeEffectEaseOut(EffectType.CursorSpotlight, 0), () => true));
+        public ICommand RevertEaseOutCommand { get; }
 
         #endregion
 
@@ -468,14 +523,25 @@
         /// Updates the properties when the ease in/out of the spotlight are changed. In 7.2, the app allows
         /// the ease in/out to be different values and so only one has to be revertable. In 8.0, the app
         /// does not allow the ease in/out to be different values, so the code updates both at the same time.
+        /// The values come from the editor, so they are shown here without being sent back to it.
         /// </summary>
         /// <param name="args">Event arguments that contain the ease in/ease out spotlight values</param>
         public void UpdateEaseInOutProperties(EaseInOutEventArgs args)
         {
-            // EaseIn is set before EaseOut, and each setter sends its value back to the editor
-            // only when it has changed.
-            EaseIn = args.CursorSpotlightEaseIn;
-            EaseOut = args.CursorSpotlightEaseOut;
+            _isShowingReportedEase = true;
+            try
+            {
+                // The setters still raise their change notifications, including the ones for the
+                // revertable flags. Only the call to the editor is held back.
+                EaseIn = args.CursorSpotlightEaseIn;
+                EaseOut = args.CursorSpotlightEaseOut;
+            }
+            finally
+            {
+                // Cleared even if a listener throws. Otherwise later edits by the user would never
+                // reach the editor.
+                _isShowingReportedEase = false;
+            }
         }
     }
 }
